Several of the NGUI stand-in tests check two independent rules in one run, so when the first rule breaks, the second is never reached and the failing test's name does not say which one went wrong. Some in-between states are described only in comments: a requested grid layout waits for the next frame, a tween has not finished part way, a refused click reaches nobody. Each rule should fail under its own name, those states should be checked, and so should recovery after a refused click and toggles of separate groups. No existing check may be lost.

The screens rest on these rules, so what I want from this class is that a red test tells me which rule broke. Today it often cannot. The grid test covers both an immediate layout and one asked for through repositionNow, and its name joins the two with an "And". The typing test goes on to build two toggles once the text has been submitted, though the two subjects share nothing. Xunit stops a test at its first failed assert, so a fault in the first half hides whatever the second half would have said.

The second weakness is that some comments promise more than the asserts hold. The clearest case is repositionNow: the comment says it only requests a layout and that the layout runs on the next frame. Yet the present lines set the flag, step, and only then look. If the setter laid the grid out on the spot, a would already be at (-50, 25, 3) before the step, and the test would still pass.

There is a subtler hole in the same place. No frame passes between building the grid and the request, so the one step is also the grid's first frame. A grid probably lays itself out when it starts, as NGUI components tend to do their setup then. If so, the present asserts could be satisfied by that start alone, with repositionNow doing nothing at all. I want a frame to pass before the request, so that the start is over and only the flag can cause the second layout.

For the split I need the same prepared grid twice: cell sizes, two per line, alphabetic sorting, five items added out of order and one of them inactive. Copying that setup would give two versions that can drift apart, so I turn it into a private helper, NewGrid, which fills a dictionary handed in by the test and returns the grid. A constructor on the class would also share it, but it would then run for the tween, click and toggle tests, which have no use for a grid.

The first grid test keeps every assert it has, including hidden staying at (7, 7, 3). The second one lays out once, lets a frame pass, centres the pivot, destroys d and sets repositionNow. Before the step it expects the uncentred cells: a at (0, 0, 3), b at (100, 0, 3), c at (0, -50, 3). After the step it expects a at (-50, 25, 3) and c at (-50, -25, 3), as now, and in addition b at (50, 25, 3).

The b check earns its place because a and c both sit in column 0. With only those two, the centred layout says nothing about the second column, so an item there that missed the shift and stayed at (100, 0, 3) would go unnoticed. The expected value follows from the arithmetic already in the comment: the shift is (-50, +25), which takes (100, 0) to (50, 25). With the new lines, b left at (100, 0, 3) fails the test.

I deliberately say nothing about where hidden ends up after the centring. Whether the shift touches inactive children is a separate question that the present test leaves open too, and I do not want to settle it by accident. The immediate layout remains the place where hidden is pinned.

The tween test has the same shape, a move forward and then a move back in one method. Part way forward it checks only that x lies between 1 and 99. A finished callback fired too early would be caught only if it fired again at the end, because the count is read just once, after all the steps. I add that finished is still 0 and that the tween is still enabled after the first 0.1 s of its 0.5 s.

The way back becomes its own test. It has to run the tween forward first, since PlayReverse only means something from the end, so a few setup lines are repeated. I accept that here rather than add a second helper: a finished counter captured by a lambda cannot be passed out neatly without wrapping it in something. The new test asserts that finished is 1 before it turns round, so if the forward run is broken the cause shows at once.

On the way back I check what the present comment only states, that PlayReverse re-enables the tween. Two frames later, 0.2 s into the 0.5 s, x should lie strictly inside the range and finished should still be 1. At present a PlayReverse that jumped straight to zero and fired the callback would satisfy both final asserts, position zero and a count of 2. Under the new lines, x at 0 falls outside the range from 1 to 99 and the test fails. At the end I also require the tween to be disabled again, as it is after the forward run.

I leave the click test in one piece. Its refusals carry weight only because the same button has just accepted a click, so separating them would mean repeating that click anyway. What it lacks is precision. The log is checked once after both refusals, so a handler reached while the button is disabled looks just like one reached while the object is inactive. Checking for an empty log after each refusal tells them apart.

It also never shows that a refusal ends. A button that stayed dead after being disabled once would pass today, because the only click after isEnabled goes back to true is made on an inactive object and is expected to be refused anyway. So I finish by activating the object and clicking once more, expecting true and the same four entries in the same order: press True, press False, button True, click Button_OK True. On a button that stays dead, that click returns false and the test fails.

The toggles move out of the typing test into a test of their own, and the typing test keeps its full expected list. I then add a third toggle in group 8 that starts on. Nothing now distinguishes exclusion within a group from one toggle turning off every other, since both toggles are in group 7. With the new lines, if clicking second also turned off the group 8 toggle, its value would read false where true is expected. I also click first afterwards, so the exclusion is seen working in both directions.

One limit I keep on purpose: the onChange count of second is read before I click first. Going off probably raises onChange as well, but nothing here states it, so I do not fix a number for it. The value of 2, once at the start and once when clicked on, stays exactly as it is. None of this touches anything outside the tests; what a reader of the results notices is three more tests and two narrower names.

@@ -8,8 +8,9 @@
 {
     public class NguiTests
     {
-        [Fact]
-        public void GridLaysOutSortedShownChildrenInCellsOnRepositionAndOnRepositionNow()
+        // The grid both layout tests start from: items a to d and an inactive "hidden", not laid
+        // out yet. Each item's transform goes into items under its name.
+        private static UIGrid NewGrid(Dictionary<string, Transform> items)
         {
             UIGrid grid = new GameObject("grid").AddComponent<UIGrid>();
             grid.cellWidth = 100f;
@@ -19,7 +20,6 @@
             grid.maxPerLine = 2;
             grid.sorting = UIGrid.Sorting.Alphabetic;
             grid.hideInactive = true;
-            Dictionary<string, Transform> items = new Dictionary<string, Transform>();
             // The names are added out of order, so only the alphabetic sorting can put a, b, c, d
             // into the cells in that order.
             foreach (string name in new[] { "c", "a", "hidden", "b", "d" })
@@ -34,6 +34,14 @@
             // With hideInactive set, an inactive child takes no cell and is skipped in the count,
             // so "d" still lands in the fourth cell.
             items["hidden"].gameObject.SetActive(false);
+            return grid;
+        }
+
+        [Fact]
+        public void GridLaysOutSortedShownChildrenInCellsOnReposition()
+        {
+            Dictionary<string, Transform> items = new Dictionary<string, Transform>();
+            UIGrid grid = NewGrid(items);
 
             // Reposition lays out at once. Sorted indexes give a=0 at (0,0), b=1 at (100,0), c=2
             // at row 1, column 0, so (0,-50), and d=3 at (100,-50).
@@ -43,6 +51,17 @@
             Assert.Equal(new Vector3(0f, -50f, 3f), items["c"].localPosition);
             Assert.Equal(new Vector3(100f, -50f, 3f), items["d"].localPosition);
             Assert.Equal(new Vector3(7f, 7f, 3f), items["hidden"].localPosition);
+        }
+
+        [Fact]
+        public void RepositionNowCentresTheBlockOnTheGridsOriginOnTheNextFrame()
+        {
+            Dictionary<string, Transform> items = new Dictionary<string, Transform>();
+            UIGrid grid = NewGrid(items);
+            grid.Reposition();
+            // One frame passes first, so whatever the grid does when it starts is over and only
+            // the request below can bring on a second layout.
+            EngineLoop.Step(0.1f);
 
             // Centred pivot: the laid-out block is moved so its middle sits on the grid's origin.
             grid.pivot = UIWidget.Pivot.Center;
@@ -50,11 +69,15 @@
             // -25) moves to the origin, a shift of (-50, +25), so a lands at (-50, 25) and c at
             // (-50, -25).
             NGUITools.Destroy(items["d"].gameObject);
-            // repositionNow only requests a layout. The layout runs when the next frame is
-            // stepped, which is why the asserts follow the Step.
+            // repositionNow only requests a layout. Until the next frame is stepped, the items
+            // stay in the uncentred cells of the first layout.
             grid.repositionNow = true;
+            Assert.Equal(new Vector3(0f, 0f, 3f), items["a"].localPosition);
+            Assert.Equal(new Vector3(100f, 0f, 3f), items["b"].localPosition);
+            Assert.Equal(new Vector3(0f, -50f, 3f), items["c"].localPosition);
             EngineLoop.Step(0.1f);
             Assert.Equal(new Vector3(-50f, 25f, 3f), items["a"].localPosition);
+            Assert.Equal(new Vector3(50f, 25f, 3f), items["b"].localPosition);
             Assert.Equal(new Vector3(-50f, -25f, 3f), items["c"].localPosition);
         }
 
@@ -71,6 +94,9 @@
             EngineLoop.Step(0.1f);
             // After 0.1 s of 0.5 s the object is part way, strictly between start and end.
             Assert.InRange(go.transform.localPosition.x, 1f, 99f);
+            // Part way, the tween is still running and has not reported its end.
+            Assert.True(tween.enabled);
+            Assert.Equal(0, finished);
             // Ten more steps add 1 s, well past the duration. The tween must still stop exactly on
             // the target, not overshoot it.
             for (int i = 0; i < 10; i++) EngineLoop.Step(0.1f);
@@ -80,14 +106,34 @@
             // On finishing, the tween disables itself, so later frames neither move the object nor
             // call finished again.
             Assert.False(tween.enabled);
-
-            // Played back, it returns to the start and calls finished again.
+        }
+
+        [Fact]
+        public void TweenPlayedBackReturnsToItsStartAndCallsFinishedAgain()
+        {
+            GameObject go = new GameObject("returning");
+            go.transform.localPosition = new Vector3(0f, 0f, 0f);
+            int finished = 0;
+            TweenPosition tween = TweenPosition.Begin(go, 0.5f, new Vector3(100f, 0f, 0f));
+            tween.SetOnFinished(() => finished++);
+            // The forward run has to be over before the way back can be told from it.
+            for (int i = 0; i < 10; i++) EngineLoop.Step(0.1f);
+            Assert.Equal(1, finished);
+
+            // PlayReverse re-enables the tween and runs it from the end back to the start.
             tween.PlayReverse();
-            // PlayReverse re-enables the tween and runs it from the end back to the start. The
-            // same finished callback fires a second time.
+            Assert.True(tween.enabled);
+            // Two frames are 0.2 s of 0.5 s, so the object is still on its way back.
+            for (int i = 0; i < 2; i++) EngineLoop.Step(0.1f);
+            Assert.InRange(go.transform.localPosition.x, 1f, 99f);
+            Assert.Equal(1, finished);
+
+            // At the start the same finished callback fires a second time and the tween disables
+            // itself again.
             for (int i = 0; i < 10; i++) EngineLoop.Step(0.1f);
             Assert.Equal(Vector3.zero, go.transform.localPosition);
             Assert.Equal(2, finished);
+            Assert.False(tween.enabled);
         }
 
         [Fact]
@@ -116,16 +162,23 @@
             // the listener's.
             button.isEnabled = false;
             Assert.False(UICamera.Click(go));
+            Assert.Empty(log);
             // An inactive object refuses the click as well, even with the button enabled again,
-            // and both refusals leave the log empty.
+            // and leaves the log empty too.
             go.SetActive(false);
             button.isEnabled = true;
             Assert.False(UICamera.Click(go));
             Assert.Empty(log);
-        }
-
-        [Fact]
-        public void TypingSetsTheValueThenSubmitsAndTogglesOfAGroupExcludeEachOther()
+
+            // Active and enabled again, the same button takes a click as it did at first, so a
+            // refusal lasts no longer than its cause.
+            go.SetActive(true);
+            Assert.True(UICamera.Click(go));
+            Assert.Equal(new[] { "press True", "press False", "button True", "click Button_OK True" }, log);
+        }
+
+        [Fact]
+        public void TypingSetsTheValueThenSubmitsThenDeselects()
         {
             GameObject field = new GameObject("Input_Name");
             UIInput input = field.AddComponent<UIInput>();
@@ -141,9 +194,18 @@
             // listener's onSubmit and finally the deselect action, in that order.
             Assert.True(UICamera.Type(field, "hero"));
             Assert.Equal(new[] { "change hero", "submit hero", "listener hero", "deselect" }, log);
-
+        }
+
+        [Fact]
+        public void TogglesOfAGroupExcludeEachOtherAndLeaveOtherGroupsAlone()
+        {
             UIToggle first = new GameObject("Tab1").AddComponent<UIToggle>();
             UIToggle second = new GameObject("Tab2").AddComponent<UIToggle>();
+            // This one starts on in a group of its own, so no click on the other two may turn it
+            // off.
+            UIToggle other = new GameObject("Tab3").AddComponent<UIToggle>();
+            other.group = 8;
+            other.startsActive = true;
             // Toggles sharing a group number exclude each other, so turning one on turns the other
             // off.
             first.group = second.group = 7;
@@ -165,6 +227,14 @@
             Assert.True(second.value);
             // Once when it started (NGUI runs onChange then) and once when clicked on.
             Assert.Equal(2, changes);
+            Assert.True(other.value);
+
+            // The exclusion works in the other direction too: the toggle that was turned off can
+            // be clicked on again and turns the second one off.
+            UICamera.Click(first.gameObject);
+            Assert.True(first.value);
+            Assert.False(second.value);
+            Assert.True(other.value);
         }
     }
 }
